The attack animation timelines exist only as separate numbered tables, and nothing maps an attack number to its timeline. Every place that plays an attack has to keep its own mapping. We want to look up a timeline by attack number, with a clear result when that number has no timeline.

The class exposes each attack animation as its own static readonly array, named atk1_keyframe through atk9_keyframe plus atk13_keyframe. Numbers 10 to 12 have no table. Nothing in the class connects a number to an array. Callers therefore pick a table by naming the field directly, for example by assigning data.atktbl from _BATTLE.atk2_keyframe. Any code that starts from a number has to carry its own switch, and that switch has to know about the gap at 10 to 12.

I want a single static lookup next to the tables. It takes the attack number and returns the matching array, or null when no table exists. I considered a second array of tables indexed by number, but it has two problems. The gap would need null slots and an index offset, which invites off-by-one mistakes. The outer array's slots could also be overwritten even if the field were readonly. A switch that returns the existing readonly fields avoids both problems. It makes no copies, so the returned reference is the same object that direct field access gives. Existing callers that use the fields keep working unchanged.

For edge cases, 0, negative numbers, 10, 11, 12 and anything above 13 fall to the default branch and return null. That lets a caller fall back or skip the animation instead of indexing into a missing table. For example, a lookup of 2 gives atk2_keyframe, whose 13 steps start with a WAIT at frame 6. A lookup of 13 gives atk13_keyframe. A lookup of 11 gives null. Today none of these lookups is possible without the caller's own mapping. The header comment describes the ATKMOVE_TBL arrays, so it should also mention that tables can be fetched by number.

A test should check that every supported number returns the identical reference to its field, with reference equality rather than element comparison. It should also check that the numbers in the gap and just outside the range return null.

@@ -5,6 +5,7 @@
  * each object that is still set, clears the reference and then forces a garbage collection.
  * SKIPDATA keeps one slot per card for HP and icon stats. Each ATKMOVE_TBL array is a timeline of
  * steps: ATKTBL_ATTR says what a step does and ATKTBL_TYPE says how to read its boxed data.
+ * getAtkKeyframe() returns the table for an attack number, or null if there is none.
  */
 using UnityEngine;
 
@@ -730,4 +731,25 @@
 		new ATKMOVE_TBL(9, ATKTBL_ATTR.WAIT
 		)
 	};
+
+	// 攻撃番号から攻撃演出テーブルを取得
+	/// <summary>
+	/// Returns the keyframe table for attack number no (1 to 9 and 13). Any other number, including
+	/// 10 to 12, has no table and gives null. The result is the same array as the field itself.
+	/// </summary>
+	public static ATKMOVE_TBL[] getAtkKeyframe(int no) {
+		switch (no) {
+		case 1:  return atk1_keyframe;
+		case 2:  return atk2_keyframe;
+		case 3:  return atk3_keyframe;
+		case 4:  return atk4_keyframe;
+		case 5:  return atk5_keyframe;
+		case 6:  return atk6_keyframe;
+		case 7:  return atk7_keyframe;
+		case 8:  return atk8_keyframe;
+		case 9:  return atk9_keyframe;
+		case 13: return atk13_keyframe;
+		default: return null;
+		}
+	}
 }
